The example host accepts a dozen commands, but the only place they are described is the README. Typing "help" just prints "未知命令：help". A command with too few words fails with whatever the runtime says, usually an index-out-of-range message that does not name the command or its arguments.

The host should list its commands and their arguments when asked, either all of them or a single one. A command given too few arguments should fail with that command's usage. That way an interactive session or a piped script can be fixed without leaving the terminal.

Today `Do` splits the line into words and switches on the first one. Each case reads its arguments straight from `w` by index: `climb` reads `w[1]`, `status` reads `w[1]` and `w[2]`, `rpc` reads up to `w[6]`, and `set` reads `w[1]` and `w[2]`. When a word is missing, the array access throws an `IndexOutOfRangeException`. `Main` catches it and prints `[示例] 命令有误：` followed by the exception's message. That message is the runtime's generic "Index was outside the bounds of the array." It says nothing about which argument was expected.

`click` is a little different and more misleading. `w[1..]` on a one-word array is empty, so the label becomes the empty string. `Control("")` then throws "菜单里没有「」（菜单打开了吗？）", which suggests the menu is closed when the real problem is the missing label.

There is also no way to ask the host what it understands. The file's header points to the README. An unknown word, `help` included, hits `default` and prints `未知命令：help` without running a frame. For a tool meant to be typed at or fed scripts, that is a gap.

I want one source of truth for the commands, and both features should use it. A static array of tuples on `Host` holds each command's name, the number of words it needs after its name, and a one-line usage string in the file's own Chinese. The order of the array is the order `help` prints in.

A help command without a table is not enough. The argument counts would still live only implicitly in the indexes inside each case, and the usage text would drift from the code. With the table, the check for missing arguments and the listing read the same data.

The argument check runs in `Do` right after the split and before the switch. It looks the first word up in the table and throws an `ArgumentException` naming the usage if `w.Length - 1` is smaller than the required count. The exception leaves `Do` exactly where the index errors did, before `StubLoop.RunFrame()` and before `Print()`. `Main` therefore still prints it with its `命令有误` prefix and goes on with the next line, and the session state is untouched as before.

The counts follow what each case reads unconditionally:
- `rpc` needs six.
- `status` needs two.
- `climb`, `key`, `click` and `type` need one.
- `set` needs two, because the value in `w[3]` is already optional and becomes the empty string when absent.
- `create`, `leave`, `enter` and `die` need none.
- `join` needs none, since `mod` is optional.
- `help` needs none.

The blank line and unknown words are not in the table, so the check ignores them. Their behaviour stays as it is: a blank line runs a frame and prints, and an unknown word prints `未知命令` and returns.

I considered validating inside each case instead, for example `if (w.Length < 2) throw ...` before `Number(w[1])`. That scatters the same pattern across a dozen cases and still leaves `help` with nothing to read. I also considered catching `IndexOutOfRangeException` in `Main` and rewording it there. But `Main` no longer knows which command failed, and tests drive `Host.Do` directly without going through `Main`. So the check belongs in `Do`.

`help` itself is handled as its own case that prints and then returns, the same way the unknown-command branch returns. It should not run a frame: it only inspects the host, and advancing the plugin's `Update` as a side effect of reading usage would surprise anyone timing frames in a script. It also prints no `[角色]` or `[房间]` lines.

With no argument, `help` prints every usage, one per line, each prefixed `[帮助]` in the style of the other bracketed output. With a word after it, it prints only that command's line. With a word that is no command, it throws an `ArgumentException` like any faulty command, so `Main` reports it and the session continues.

Several comments become false and need mending:
- The `Host` summary says each command is followed by one frame; `help` now is not.
- The comment above `RunFrame` at the end of `Do` says every handled command is followed by exactly one frame; it needs the same exception.
- The new `help` case should note that, like `default`, it returns without a frame.
- The `rpc` comment already says fewer than six values throws before any call. That stays true, but it now throws with the usage, and saying so costs nothing.
- The `Program` summary mentions a command missing an argument, so it should say the usage is printed.
- The file header should mention `help` next to the README.

Two examples. `climb` on its own currently prints `[示例] 命令有误：Index was outside the bounds of the array.` and no frame runs. After the change it prints `[示例] 命令有误：参数不足，用法：climb <体力>  消耗体力`, still with no frame.

`click` on its own currently prints `[示例] 命令有误：菜单里没有「」（菜单打开了吗？）`. After the change it prints the usage line for `click`. `help status` prints `[帮助] status <类型> <数值>  添加负面状态，如 status Cold 0.2` and nothing else: no state lines and no frame.

Callers that pass complete commands are unaffected. The check only throws where an index access or `Control("")` threw before, so every existing command line that succeeds still takes the same path, runs the same single frame, and prints the same state. Existing tests that run `create`, `rpc` with six values, `climb 0.5` and so on see identical output. The `Host` constructor, `Plugin`, `Character`, `Print` and the shape of the `Do` output are unchanged.

A test should pin down four things. `help` alone prints one `[帮助]` line per command and no `[角色]` line. `help climb` prints exactly the climb line. `help nosuch` and `climb` without a number each throw an `ArgumentException` whose message contains the relevant text, while the character's stamina stays at its full value because no frame ran. `set` with a section and key but no value still works and empties the entry, since its value is optional.

@@ -1,5 +1,5 @@
 // 示例（启动入口）：代替 BepInEx 与游戏做宿主的那部分——建插件物体并挂上插件、生成本地角色，
-// 然后每行一条命令、跑一帧，打印角色、房间，以及打开着的菜单。命令见 README。
+// 然后每行一条命令、跑一帧，打印角色、房间，以及打开着的菜单。命令见 README，或输入 help。
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +15,8 @@
     /// <summary>
     /// Feeds standard input to the host one line at a time until end of input. A command that
     /// throws, such as one missing an argument or holding a number that does not parse, is printed
-    /// as an error, and the loop goes on with the next line.
+    /// as an error, and the loop goes on with the next line. A command given too few arguments
+    /// throws with its usage, and help lists every command.
     /// </summary>
     public static class Program
     {
@@ -38,8 +39,8 @@
 
     /// <summary>
     /// Plays the loader and the game for one session and owns the plugin and the local character.
-    /// Each command is followed by one StubLoop frame, so the plugin's Update can react before the
-    /// state is printed.
+    /// Each command other than help is followed by one StubLoop frame, so the plugin's Update can
+    /// react before the state is printed. Help only prints usage and runs no frame.
     /// </summary>
     public sealed class Host
     {
@@ -77,6 +78,8 @@
             // Repeated spaces give no empty words. A blank line still runs a frame and prints,
             // which gives the plugin one more Update.
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A known command with too few words throws with its usage before any frame runs.
+            if (w.Length > 0) Require(w);
             switch (w.Length == 0 ? "" : w[0])
             {
                 case "": break;
@@ -98,7 +101,7 @@
                 case "rpc":
                     // Arguments follow StaminaSyncReceiver's order: multiplier, infinite, no
                     // hunger, god mode, separate bar, bar cap, e.g. rpc 2 true false true true
-                    // 0.8. Fewer than six values throws before any call.
+                    // 0.8. Fewer than six values throws with the usage before any call.
                     Character.refs.view.RPC("RPC_SetStaminaMultiplier", RpcTarget.All,
                         Number(w[1]), bool.Parse(w[2]), bool.Parse(w[3]), bool.Parse(w[4]), bool.Parse(w[5]), Number(w[6]));
                     break;
@@ -124,11 +127,14 @@
                     break;
                 // 像暂停菜单的 MOD SETTINGS 那样改配置项
                 case "set": Plugin.Config[w[1], w[2]].SetSerializedValue(w.Length > 3 ? w[3] : ""); break;
+                // Help only prints usage, of every command or of the one named, and like an
+                // unknown command runs no frame.
+                case "help": Help(w.Length > 1 ? w[1] : null); return;
                 // An unknown command runs no frame and prints nothing more.
                 default: Console.WriteLine($"[示例] 未知命令：{w[0]}"); return;
             }
-            // Every handled command, even a blank line, is followed by exactly one frame, so what
-            // the plugin does in Update shows in this print.
+            // Every handled command except help, even a blank line, is followed by exactly one
+            // frame, so what the plugin does in Update shows in this print.
             StubLoop.RunFrame();
             Print();
         }
@@ -156,6 +162,51 @@
             PhotonNetwork.MasterClient = null;
             // Clears the local mark, so creating a room after leaving marks the player again.
             PhotonNetwork.LocalPlayer.CustomProperties.Clear();
+        }
+
+        /// <summary>
+        /// Every command Do knows, with the number of words it needs after its name and the usage
+        /// that help prints and that a command with too few words throws. Help lists them in this
+        /// order.
+        /// </summary>
+        private static readonly (string name, int args, string usage)[] Commands =
+        {
+            ("create", 0, "create  建房，本机成为房主"),
+            ("join", 0, "join [mod]  加入他人的房间；带 mod 时房主装有本 mod"),
+            ("leave", 0, "leave  离开房间"),
+            ("enter", 0, "enter  有新玩家进入房间"),
+            ("rpc", 6, "rpc <倍率> <无限> <不饿> <无敌> <独立条> <上限>  房主同步体力设置，如 rpc 2 true false true true 0.8"),
+            ("climb", 1, "climb <体力>  消耗体力"),
+            ("status", 2, "status <类型> <数值>  添加负面状态，如 status Cold 0.2"),
+            ("die", 0, "die  角色立即死亡"),
+            ("key", 1, "key <按键>  在一帧里按下按键"),
+            ("click", 1, "click <标签>  点菜单按钮，如 click 关闭 (ESC)"),
+            ("type", 1, "type <标签> [文字]  在菜单输入框里输入并提交；不带文字时清空"),
+            ("set", 2, "set <节> <键> [值]  改配置项；不带值时设为空"),
+            ("help", 0, "help [命令]  列出命令及用法"),
+        };
+
+        // 已知命令的参数不足时抛出，消息里带用法
+        private static void Require(string[] w)
+        {
+            foreach (var (name, args, usage) in Commands)
+                if (name == w[0] && w.Length - 1 < args)
+                    throw new ArgumentException($"参数不足，用法：{usage}");
+        }
+
+        // 列出命令用法；带命令名时只列这一条
+        private static void Help(string name)
+        {
+            bool found = false;
+            foreach (var command in Commands)
+            {
+                if (name != null && command.name != name) continue;
+                Console.WriteLine("[帮助] " + command.usage);
+                found = true;
+            }
+            // A name that is no command throws like any faulty command; Main prints the message and
+            // the session goes on.
+            if (!found) throw new ArgumentException($"没有命令「{name}」，help 列出全部命令");
         }
 
         /// <summary>
